An FVC record works out FEV3/FVC by itself when no value is stored, but Fev1per, Fev1pvcMax, Fef50pfif50 and Fev1pfev6 stay empty even when both measurements behind them are present. Code that builds a record must calculate each one and redo it whenever a measurement changes. Let a caller ask a record to work out these four ratios whenever they are missing, and to stop again. A stored value must still win, and a copy must keep the choice. Records that never ask, and FEV3/FVC itself, must read exactly as they do today.

The record already has one self-maintaining ratio. Fev3pfvc looks at its backing field, and when that is null or empty it parses Fev3 and Fvc, checks that Fvc is not zero, and returns the rounded percentage. Fev1per, Fev1pvcMax, Fef50pfif50 and Fev1pfev6 are plain auto-properties. They return whatever was assigned, so a record that holds both measurements but no ratio hands back null.

That leaves the arithmetic to whoever fills in the record. The device listener, for instance, calculates Fef50pfif50 itself before storing it. Any code that replaces Fvc or Fev1 on an existing record also has to remember each ratio that depends on it, while Fev3pfvc follows along without help. The need is to give the other four the same convenience.

The tempting move is to make all four behave like Fev3pfvc unconditionally. I reject that because it changes what existing readers get: a null Fev1per would suddenly become a number. The predicted-value manager also builds records of this type, and in those an absent ratio probably means that there is no prediction for it, not that it should be calculated from two other predictions. So the behaviour has to be asked for, record by record, and it has to be off by default.

For the request itself I choose a method, SetRatioDerivation, over a public boolean property. This class is a transport shape according to its own header, and a serializer working from public properties would probably start emitting a new field if I added one. A method backed by a private field keeps the set of properties as it is, and the boolean argument lets a caller switch the behaviour off again.

A one-time method that fills in the blanks would be shorter, but it would freeze the results. After such a call the ratios would look like stored values, and a later change to Fvc would leave Fev1per stale. Fev3pfvc deliberately avoids caching for that reason, so I keep the new ratios live too: nothing is written to the backing fields, and each read calculates afresh.

The rule for a stored value is the one Fev3pfvc uses: anything non-empty wins. That includes "0", which the extreme-speed screen assigns to Fev1pvcMax and Fev1pfev6. I do not treat zero as missing, since someone put it there on purpose. A caller who wants the derived number assigns null or "", just as the record tool already assigns "" to Fev3pfvc.

Scale needs care. Three of the ratios are percentages by analogy with Fev3pfvc, so they use 100. Fef50pfif50 is different: the device listener multiplies by 1000.0 before dividing and rounds to a whole number away from zero. A derived value at 100 would sit a factor of ten below the device's figure for the same measurements. I therefore pass the scale into the shared calculation and use 1000 for this one. I still have to check with the report code that it reads Fev1per as a whole percentage, though the name and its neighbours make that likely.

Vexppfvc sits right next to Fev1pfev6 and looks like another candidate. I leave it alone. It is probably a small share of Fvc, so rounding it to a whole percentage could throw away most of its meaning, and nothing I know of settles which scale its readers expect. Guessing there would be worse than leaving the caller to supply it.

Take a record with Fev1 "2800", Fvc "3500" and nothing stored in Fev1per. Today the property returns null. Without the request it still returns null. With the request it returns "80", and if Fvc then becomes "4000" the next read gives "70". Storing "75" makes it return "75" whatever the measurements say, and clearing that brings the calculated figure back.

For the different scale, take Fef50 "4200" and Fif50 "5000" with no stored Fef50pfif50. The present property gives null, and the requested one gives "840", from 4200 times 1000 divided by 5000. With Fif50 at "0", or missing, there is no sensible ratio and the result is "", matching what Fev3pfvc does when it cannot calculate. So on a record that asks, an unavailable ratio reads as "" even where null was stored.

I move the arithmetic out of the Fev3pfvc getter into a private helper so that there is only one version of the parsing, the zero check and the rounding. For Fev3pfvc the outcome is unchanged: Fev3 "2900" and Fvc "3500" still give "83", "1" and "8" still give "13", and an unparsable or zero Fvc still gives "". The multiplication stays in double, so large values do not overflow an int. Fev3pfvc goes to the helper directly and ignores the new setting, because it derives today without being asked.

Copying needs no new code. MemberwiseClone takes private fields along, so a copy starts with the same setting and the same stored ratios as its source. After that each object holds its own setting, so switching it on the copy leaves the source alone. I say so in the comment in Clone, since that comment otherwise talks only about the shared arrays. The header also needs a sentence, because it describes FEV3/FVC as the only derived value.

One consequence for callers who opt in: if the record is then serialized, the calculated ratios probably travel as ordinary values, and the receiving side sees them as stored and no longer follows later changes. Fev3pfvc would already behave that way, so this is consistent, and it can only affect records whose owner made the request.

Tests should pin the default first: a fresh record with both measurements and no ratio returns null for all four properties. Then, with the setting on, each property should be checked against its own pair of measurements, with Fef50pfif50 proving the scale of 1000. Beyond that I want a case for a stored "0" surviving, one for a changed measurement showing up on the next read, one for a zero or non-integer denominator giving "", one for switching the setting off, and one for a copy keeping it. The two Fev3pfvc examples guard the shared helper.

@@ -2,8 +2,9 @@
  * Defines the transport shape of a detection record. A base class carries identifiers, device data
  * and raw Int16 sample arrays. A derived FVC model holds every measurement as a string, and the
  * conversion methods in InvestigationRecordBLL parse those strings into typed records. The derived
- * class also derives FEV3/FVC on demand from Fev3 and Fvc, and it offers a shallow copy through
- * both a typed Clone and ICloneable.
+ * class also derives FEV3/FVC on demand from Fev3 and Fvc. When a caller asks for it, the class
+ * derives Fev1per, Fev1pvcMax, Fef50pfif50 and Fev1pfev6 on demand as well. It offers a shallow
+ * copy through both a typed Clone and ICloneable.
  */
 using System;
 
@@ -57,7 +58,15 @@
 
         public string Fvc { get; set; }
         public string Fev1 { get; set; }
-        public string Fev1per { get; set; }
+        private string _fev1per;
+        /// <summary>
+        /// Fev1 as a percentage of Fvc. Derived while empty if SetRatioDerivation is on.
+        /// </summary>
+        public string Fev1per
+        {
+            get { return StoredOrDerived(_fev1per, Fev1, Fvc, PercentScale); }
+            set { _fev1per = value; }
+        }
         public string Fevdot5 { get; set; }
         public string Pef { get; set; }
         public string Fev6 { get; set; }
@@ -74,12 +83,37 @@
         public string Fif50 { get; set; }
         public string Fic { get; set; }
         public string VcMax { get; set; }
-        public string Fev1pvcMax { get; set; }
-        public string Fef50pfif50 { get; set; }
+        private string _fev1pvcMax;
+        /// <summary>
+        /// Fev1 as a percentage of VcMax. Derived while empty if SetRatioDerivation is on.
+        /// </summary>
+        public string Fev1pvcMax
+        {
+            get { return StoredOrDerived(_fev1pvcMax, Fev1, VcMax, PercentScale); }
+            set { _fev1pvcMax = value; }
+        }
+        private string _fef50pfif50;
+        /// <summary>
+        /// Fef50 relative to Fif50, in thousandths rather than percent. Derived while empty if
+        /// SetRatioDerivation is on.
+        /// </summary>
+        public string Fef50pfif50
+        {
+            get { return StoredOrDerived(_fef50pfif50, Fef50, Fif50, ThousandthScale); }
+            set { _fef50pfif50 = value; }
+        }
         public string Timestamp { get; set; }
         public string InvestionRecordTime { get; set; }
         public string Fev1M30 { get; set; }
-        public string Fev1pfev6 { get; set; }
+        private string _fev1pfev6;
+        /// <summary>
+        /// Fev1 as a percentage of Fev6. Derived while empty if SetRatioDerivation is on.
+        /// </summary>
+        public string Fev1pfev6
+        {
+            get { return StoredOrDerived(_fev1pfev6, Fev1, Fev6, PercentScale); }
+            set { _fev1pfev6 = value; }
+        }
         public string Vexppfvc { get; set; }
         public string Fev3 { get; set; }
 
@@ -97,19 +131,9 @@
             {
                 if (string.IsNullOrEmpty(_fev3pfvc))
                 {
-                    int outValue;
-                    // Both values must parse as int and Fvc must be nonzero, which rules out a
-                    // division by zero. Otherwise the getter returns "".
-                    if (int.TryParse(Fev3, out outValue) && int.TryParse(Fvc,out outValue)&& int.Parse(Fvc)!=0)
-                    {
-                        // Gives FEV3 as a whole-number percentage of FVC, rounded half away from
-                        // zero. For example, Fev3 2900 and Fvc 3500 give 82.857, which becomes
-                        // "83", and Fev3 1 and Fvc 8 give 12.5, which becomes "13". The result is
-                        // not cached, so later changes to Fev3 or Fvc are reflected on the next
-                        // read.
-                        return System.Math.Round((int.Parse(Fev3) * 100.0) / int.Parse(Fvc), MidpointRounding.AwayFromZero).ToString();
-                    }
-                    return "";
+                    // Always derived, whatever SetRatioDerivation says. The result is not cached,
+                    // so later changes to Fev3 or Fvc are reflected on the next read.
+                    return ComputeRatio(Fev3, Fvc, PercentScale);
                 }
                 return _fev3pfvc;
             }
@@ -127,6 +151,48 @@
         public int? ResultEndTime { get; set; }
         public string ReferenceAdvice { get; set; }
 
+        private const double PercentScale = 100.0;
+        private const double ThousandthScale = 1000.0;
+        private bool _deriveRatios;
+
+        /// <summary>
+        /// Turns derivation of empty Fev1per, Fev1pvcMax, Fef50pfif50 and Fev1pfev6 on or off. It is
+        /// off by default. It is a method so that the record gains no extra transport property.
+        /// </summary>
+        public void SetRatioDerivation(bool enabled)
+        {
+            _deriveRatios = enabled;
+        }
+
+        /// <summary>
+        /// Returns the stored ratio, or computes it if it is empty and derivation is on.
+        /// </summary>
+        private string StoredOrDerived(string stored, string numerator, string denominator, double scale)
+        {
+            if (!_deriveRatios || !string.IsNullOrEmpty(stored))
+            {
+                return stored;
+            }
+            return ComputeRatio(numerator, denominator, scale);
+        }
+
+        /// <summary>
+        /// Gives numerator * scale / denominator as a whole number, rounded half away from zero. For
+        /// example, 2900 and 3500 at scale 100 give "83", and 1 and 8 give "13".
+        /// </summary>
+        private static string ComputeRatio(string numerator, string denominator, double scale)
+        {
+            int top;
+            int bottom;
+            // Both values must parse as int and the denominator must be nonzero. Otherwise the
+            // result is "".
+            if (int.TryParse(numerator, out top) && int.TryParse(denominator, out bottom) && bottom != 0)
+            {
+                return System.Math.Round((top * scale) / bottom, MidpointRounding.AwayFromZero).ToString();
+            }
+            return "";
+        }
+
         /// <summary>
         /// 浅拷贝
         /// </summary>
@@ -135,7 +201,8 @@
         {
             // MemberwiseClone copies the fields one by one. The copy therefore shares the
             // RawFValue, RawVValue and RawTValue arrays with the original, so editing an element
-            // in one shows up in the other.
+            // in one shows up in the other. The SetRatioDerivation choice is copied as well, and
+            // each object can change its own afterwards.
             return (FvcPfmRecordAPIModel)this.MemberwiseClone();
         }
 
